When a draw-card reply from the server goes wrong, nothing says what happened. A packet that breaks off midway does not tell which member was being read, a text that fails to parse only yields false, and a reply with an unknown result byte, a foreign protocol ID or a success without any hero passes silently. Each of these cases should leave one diagnostic trace line that names the message, the member or value concerned and enough context to start looking. What callers get today, including return values, exceptions and the packet layout, must not change.

M2C_DrawCard is the message that tells the client what a draw produced, and it can go wrong in several ways that look alike from outside. The unpacking code reads the base fields, a byte and three arrays in a row, and the text parser does the same with five early returns of false. Neither leaves any trace of how far it got, so whoever investigates has to reproduce the case under a debugger.

The binary side is the worst of these. If Unpacker throws while reading LogHeros, the exception comes from a general array or integer read that probably knows nothing of this message. The stack leads to UnpackMembers, but without line information it cannot tell the dbHeroData read from the LogHeros read, and the position in the buffer is lost. I want the member name and the index in one line, because those two facts usually separate a truncated packet from a client and server that disagree about the layout of one element.

I will keep a local string with the name of the member being read and wrap the reads in a single try. The catch writes the name, Unpacker.Index and the exception's type and message, then uses a bare throw, so the same exception travels on with its stack. The alternative is a try around each read, which repeats the same handler five times. Wrapping the exception in a new one with a better message would be tidier to read, but any caller that catches a specific type would stop catching it, so I reject that.

The result byte is a quieter problem. GetAndSetResult casts cResult without a check, and the comment there already says that 6 or more gives a value with no named member. I know that MainTask switches on this property, so a value without a name matches none of the RESULT cases there. A newer server that sends such a byte would probably look to the player like a button that does nothing, and no record would explain it.

I put that check at the end of UnpackMembers and not in the getter. The getter may be read any number of times for one reply, and a property that writes output on each read is unpleasant. After unpacking, the check runs once per packet and all the arrays are in place, so the line can also give their sizes. The comment in the getter will point to that check, so the next reader knows the cast is not entirely unwatched.

Enum.IsDefined needs some care. Handing it the raw byte throws an ArgumentException, because the enum's underlying type is int and not byte. I therefore pass GetAndSetResult, which is already a RESULT, and say so in a comment, since replacing it with cResult looks like a harmless simplification.

A success that brings no hero belongs in the same check. MainTask passes dbHeroData on to the player's hero data and to the draw window when the result is RESULT_SUCCESS, so an empty array there most likely means a draw with nothing to show. I do not know that the server never does this on purpose, which is why it is a warning and nothing else: the members stay exactly as received. The test accepts null as well as an empty array, and the counts print the word null for a null array, so the diagnostic itself cannot fail on one.

DefaultUnpack has its own gap. When unpackID is true it overwrites ID with whatever the packet holds, and then unpacks the members as if it were a draw reply regardless. A misrouted packet would then fail somewhere in the arrays or, worse, produce plausible rubbish. A warning with the received number beside the expected one, written before the members are read, puts the cause ahead of the symptom in the output. I do not stop the unpacking there, since that would alter what callers get.

For the text side, every failure in DefaultParse becomes a call to a small helper that writes the line and returns false, so the control flow keeps its present shape. The text must be remembered before each member is tried. The parse methods take p by reference, and I cannot rely on p being untouched after a failure, so quoting p afterwards might show the wrong place. Keeping a reference to the earlier string costs nothing, as strings are immutable. The base block gets its own variable, since C# does not allow the inner scope to reuse a name declared later in the method.

The quoted text is cut to 64 characters, followed by three dots when something is left out. Hero arrays can probably be long in text form, and the start of the unparsed remainder is the part that matters. The line also gives the full number of characters left, which shows at once whether the text simply ran out.

Two examples make the difference concrete. Take a packet whose result byte is 7 and whose three arrays are empty. Today it unpacks without a word and GetAndSetResult is 7 with no name. With the change the values are identical, and one warning reads "M2C_DrawCard: cResult 7 has no RESULT member, dbHeroData=0, LogHeros=0, uHeroPicIDs=0". Now take the text "{},zz,". Assuming the base class accepts its empty block, the member parsing starts at "zz,", which ParseByte probably refuses. Today the result is a bare false; with the change it is still false, plus "M2C_DrawCard: DefaultParse failed at cResult, 3 characters left, starting with "zz,"".

For the output I use System.Diagnostics.Trace from the standard library. This class has no logger of its own, and a network message is a poor place to introduce a dependency on the engine's console. I import it as an alias instead of opening the whole namespace, so no other diagnostic type can collide with names from the utility namespace. Each line is built by concatenation and passed as a single string, because the overload with arguments treats braces as format items and the quoted text is full of braces. Trace calls are compiled only where TRACE is defined, and the lines appear only where a listener is attached, so it still has to be checked that the client's builds do both.

Ordinary replies stay silent. A known refusal, or a success with at least one hero, writes nothing, so the output does not grow with normal play, and the extra work per packet is one enum lookup and a few comparisons. I also leave the result check out of DefaultParse: text probably comes from tools or hand-written samples, where a default message with result 0 and no heroes is quite normal, and a warning for it would only be noise.

Tests should attach a trace listener and pin down both halves of the promise. A truncated buffer must raise the same exception type as before, with exactly one line from this message that names the right member; a result of 5 must stay quiet where 6 warns; an empty success must warn while one with a hero does not. A foreign ID must warn and still be stored in ID. For text, a failure in each of the four members should return false and name that member, and a remainder of 64 characters should be quoted whole while one of 65 is cut.

@@ -3,9 +3,12 @@
  * entries and collection picture IDs. The result travels as a raw byte in cResult and is exposed
  * as the RESULT enum through the read-only GetAndSetResult property. PackMembers and UnpackMembers
  * move the members in the same fixed order after the base class fields. DefaultToString and
- * DefaultParse follow that order in text.
+ * DefaultParse follow that order in text. A reply that cannot be read in full, carries a foreign
+ * protocol ID or holds an unexpected result is reported through System.Diagnostics.Trace; the
+ * members, return values and exceptions are not affected by that.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using TELRELIN.Util;
 using TELRELIN.Network.Protocols.GameDB;
 
@@ -60,13 +63,70 @@
         public RESULT GetAndSetResult
         {
             // The stored byte is cast without a check, so a byte of 6 or more yields a RESULT
-            // value with no named member.
+            // value with no named member. UnpackMembers traces a warning for such a byte.
             get { return (RESULT)cResult; }
         }
 
         public M2C_DrawCard()
         {
             ID = ProtocolID.M2C_DrawCard;
+        }
+
+        /// <summary>
+        /// Longest piece of unparsed text that is quoted in a trace line.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 64;
+
+        /// <summary>
+        /// Traces a warning when the unpacked reply holds a byte without a RESULT member, or a
+        /// success without any drawn hero. The members are left as they were received.
+        /// </summary>
+        private void TraceUnexpectedResult()
+        {
+            // The enum value is passed and not the byte, because IsDefined throws when the type
+            // of a number differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(RESULT), GetAndSetResult))
+            {
+                Trace.TraceWarning("M2C_DrawCard: cResult " + cResult + " has no RESULT member, "
+                    + DescribeCounts());
+            }
+            else if (GetAndSetResult == RESULT.RESULT_SUCCESS
+                && (dbHeroData == null || dbHeroData.Length == 0))
+            {
+                Trace.TraceWarning("M2C_DrawCard: RESULT_SUCCESS without a drawn hero, "
+                    + DescribeCounts());
+            }
+        }
+
+        /// <summary>
+        /// Lists the size of each array member for a trace line.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return "dbHeroData=" + CountOf(dbHeroData)
+                + ", LogHeros=" + CountOf(LogHeros)
+                + ", uHeroPicIDs=" + CountOf(uHeroPicIDs);
+        }
+
+        private static string CountOf(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
+
+        /// <summary>
+        /// Traces the member at which DefaultParse gave up and the text it was given. Always
+        /// returns false, so that the caller can return the result directly.
+        /// </summary>
+        private static bool ParseFailed(string member, string text)
+        {
+            string excerpt = text;
+            if (text.Length > EXCERPT_LENGTH)
+                excerpt = text.Substring(0, EXCERPT_LENGTH) + "...";
+
+            // Passed as one string: the overload with arguments would read braces as format items.
+            Trace.TraceWarning("M2C_DrawCard: DefaultParse failed at " + member + ", "
+                + text.Length + " characters left, starting with \"" + excerpt + "\"");
+            return false;
         }
 
 		/// <summary>
@@ -104,6 +164,10 @@
             
 			if(unpackID){
 				ID = (ProtocolID)Unpacker.GetU32();
+				// Only reported: the members are still unpacked as a draw reply.
+				if (ID != ProtocolID.M2C_DrawCard)
+					Trace.TraceWarning("M2C_DrawCard: packet carries protocol ID " + (uint)ID
+						+ " instead of " + (uint)ProtocolID.M2C_DrawCard);
 			}
 			UnpackMembers(ref Unpacker);
             UnpackedIndex = Unpacker.Index;
@@ -111,11 +175,27 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();//返回结果
-			dbHeroData = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//抽到的武将
-			LogHeros = Unpacker.GetArray_ProtocolBase<DB_LOG_HERO>();//武将图鉴
-			uHeroPicIDs = Unpacker.GetArray_uint32();//武将图鉴图片
+			// Names the member being read, so that a failure can say where the packet went wrong.
+			string member = "base";
+			try
+			{
+				base.UnpackMembers(ref Unpacker);
+				member = "cResult";
+				cResult = Unpacker.Get_byte();//返回结果
+				member = "dbHeroData";
+				dbHeroData = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//抽到的武将
+				member = "LogHeros";
+				LogHeros = Unpacker.GetArray_ProtocolBase<DB_LOG_HERO>();//武将图鉴
+				member = "uHeroPicIDs";
+				uHeroPicIDs = Unpacker.GetArray_uint32();//武将图鉴图片
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("M2C_DrawCard: unpacking " + member + " failed at index "
+					+ Unpacker.Index + ", " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			TraceUnexpectedResult();
 		}
 
 		/// <summary>
@@ -148,27 +228,33 @@
 			
 				// The base class parses its own fields from the text after the opening brace, and
 				// only then is the block skipped.
+				string baseText = p;
 				if (!base.DefaultParse(ref p))
-					return false;
+					return ParseFailed("base", baseText);
 				
 				int endIndex = p.IndexOf("},");
 				if(endIndex >= 0) 
 					p = p.Substring(endIndex + 2);
 			}
 			
+			// Keeps the text each member started from, since a failed parse may have moved p.
+			string before = p;
 			if (!ProtocolBase.ParseByte(ref p, ref cResult))//返回结果
-				return false;
+				return ParseFailed("cResult", before);
 			
 			// Because these are out arguments, each field is assigned even when its parse fails. A
 			// failure returns false with the earlier fields already replaced.
+			before = p;
 			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroData))//抽到的武将
-				return false;
-			
+				return ParseFailed("dbHeroData", before);
+			
+			before = p;
 			if (!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out LogHeros))//武将图鉴
-				return false;
-			
+				return ParseFailed("LogHeros", before);
+			
+			before = p;
 			if (!ProtocolBase.ParseArray(ref p, out uHeroPicIDs))//武将图鉴图片
-				return false;
+				return ParseFailed("uHeroPicIDs", before);
 			
             return true;
         }
